When an order's plan data takes longer than about five seconds to load, the order detail window stops waiting and fills itself from whatever is there. The plan texts can stay blank, the address button disappears, and data that arrives later is never shown unless the window is reopened.

At five seconds the window should still show what it has. It should then fill completely when the data arrives, and bring the address button back if there is an address. If the load never completes, it should settle for what it has after about two minutes. Normal loads must look the same as today.

RecoverSet polls the view model's RecoverFlag every 100 ms for at most 50 rounds, which is about five seconds. When the loop ends it only checks that myvm is not null. It never asks whether it stopped because the flag moved off 1 or because the rounds ran out, so a slow load and a finished load take the same path from there.

That path does lasting harm on a slow load. The first drawJt call sets RecoverFlag to 2, writes a box and sets the flag to 0. That overwrites the one sign the window has that data is still on its way. Then the lists are bound once, and if MyUserInfo is still null the address button is hidden. Nothing in the method makes it visible again or comes back for a second look.

Take a load that finishes after two seconds. The flag leaves 1 at about round 20, the boxes and lists are filled, and the address is composed. I want that case to stay exactly as it is, including the order of the steps and the flag being 2 only while the boxes are written.

Now take a load that needs eight seconds. At round 50 the present code reads JtB0Dis[0] from a half-loaded view model. If the collection is still null, that throws out of an async void method and leaves the flag at 2. If it holds blank entries, the boxes are written blank, the flag goes to 0 and the address button is hidden. Either way, what arrives at second eight is not copied into the boxes.

With the new flow, the same eight-second load gets an early fill at about five seconds, without the flag being touched, and then another round of waiting. Some 30 polls later the flag moves, and the full fill writes the four boxes, rebinds both lists, composes the address and shows the button again. The user sees a partial window for about three seconds instead of for good.

The simplest alternative is to raise 50 to something larger. That only moves the cliff, and it also keeps the window empty for longer when part of the data is already usable. Having the view model signal completion through an event or a task would be cleaner, but it means changing that class and whatever sets its flag. The flag already carries what I need, as long as the window stops overwriting it too early.

The early fill therefore must not write RecoverFlag. I considered setting it to 2 and putting it back to 1 afterwards, but if the loader finished in between I would erase its signal. The boxes are then written while the flag is 1 rather than 2. Code that uses the flag to tell filling apart from user input probably treats any non-zero value as filling, though that still has to be checked in the view model.

Reading a half-loaded view model can fail, because an index may not exist yet. I catch exceptions around the early fill only: there, a failure just means the data has not arrived, and a later fill is coming. The full fill stays outside that catch, so a load that claims to be complete but has broken data still fails as it does today instead of being hidden.

The second wait needs a limit. Page_UnLoaded keeps the view model when OpenWin is 1, so an endless loop could go on polling behind a window that has gone. I allow 1200 more rounds, about two minutes, which is longer than the default HttpClient timeout of 100 seconds. When they run out, the window fills once more from what is there and sets the flag to 0, the value a timed-out load with readable data ends on today. Anything gated on 0 is therefore released later than now when a load never completes; I accept that, since releasing it early is what loses the late data.

There is also a question of which view model a waiting call belongs to. RecoverSet reads the myvm field, and RefPage is public and replaces that field. Two calls to RefPage would leave two loops watching the newest view model. I pass the view model in and compare it with the field after each wait. An unload, which sets the field to null, and a reload, which replaces it, then both stop the older call with one check.

drawJt is called four times with constant arguments and works its way through a switch to reach four assignments. Since the flag handling has to leave it anyway, I turn it into those four assignments. JtValue is public, so I keep it going to "0" for the first pair and "1" for the second, ending on "1" as before. The order of the boxes also stays: the JtB0Dis pair first, then the JtB1Dis pair.

The address button needs some care. Setting it visible whenever user info exists could override a visibility set in the window's markup. So I remember whether this window hid it and restore it only in that case. The same memory helps when RefPage runs again after a load without user info. The address text itself keeps its wording, and a null ex_code still gives empty text.

The parent order windows create this window with detail type "1" and IsSus "1", and they depend on the constructor returning promptly. That does not change: RecoverSet is still async void, still yields first, and RefPage still does not wait for it. The constructor arguments and RefPage's signature stay the same, so no caller has to change. The comments about the null check and the header description do need to match the new behaviour.

A test should drive RecoverFlag on a controllable view model. Moving it at two seconds should give one fill and a final flag of 0. Moving it at eight seconds should leave the flag at 1 after the early fill, then show the late texts and the address button. Never moving it should end with the flag at 0 after about two minutes. Unloading or calling RefPage in the middle of a wait should mean the older view model is never drawn. Making the waiting lengths adjustable for such a test can follow separately, because the polling interval and both limits now have names.

@@ -3,7 +3,9 @@
  * RefPage builds from the order id, detail type and IsSus flag. The constructor stores its
  * arguments and then calls RefPage, which starts the async RecoverSet. RecoverSet waits while the
  * view model's RecoverFlag is 1, then copies the plan texts into text boxes through drawJt and
- * binds the two lists. Page_UnLoaded clears the view model's data and drops it unless OpenWin is
+ * binds the two lists. When the load is slower than about five seconds, it shows what is there
+ * and fills the window again once the data is complete. Page_UnLoaded clears the view model's
+ * data and drops it unless OpenWin is
  * 1. Exiting either closes this window or, when IsSus is "1", calls closeRepeat on the parent
  * window instead.
  */
@@ -86,9 +88,19 @@
         private Dictionary<String, ArrayList> jtB0;
 
         /// <summary>
-        /// Set to null on unload, so each method that runs later checks it before use.
+        /// Set to null on unload and replaced by RefPage, so code that runs after a wait compares
+        /// it with the view model it started from.
         /// </summary>
         private OrderDDetailViewModel myvm;
+
+        //轮询间隔，毫秒
+        private const int PollMs = 100;
+        //首次等待轮数，约5秒
+        private const int FirstRounds = 50;
+        //数据迟到时继续等待的轮数，约2分钟
+        private const int LateRounds = 1200;
+        //地址按钮是否由ShowAddr隐藏
+        private bool addrHidden = false;
 
         public int num;
 
@@ -136,8 +148,8 @@
                 myvm.MyDesInfo = null;
                 myvm.MyUserInfo = null;
                 myvm.OrderSave = null;
-                // With the field null, a RecoverSet that is still awaiting returns at its next
-                // null check.
+                // With the field null, a RecoverSet that is still waiting for this view model
+                // stops at its next comparison.
                 myvm = null;
             }catch(Exception)
             {
@@ -159,97 +171,126 @@
             this.myvm.Loading = 0;
             // RecoverSet is async void and not awaited, so RefPage returns before the text boxes
             // and lists are filled.
-            this.RecoverSet();
-        }
-
-        /// <summary>
-        /// jtValue "1" reads JtB1Dis and any other value reads JtB0Dis; pre "AB" uses index 0, "CD"
-        /// uses index 1, and any other pre writes nothing. For example, drawJt("1", "CD") puts
-        /// JtB1Dis[1] into txtZzwzCD.
-        /// </summary>
-        private void drawJt(string jtValue, string pre)
-        {
-            this.JtValue = jtValue;
-            if (myvm == null)
-            {
-                return;
-            }
-            // RecoverFlag is 2 while the boxes are written and 0 afterwards.
-            myvm.RecoverFlag = 2;
-            switch (pre)
-            {
-                case "AB":
-                    if (this.JtValue == "1")
-                    {
-                        this.txtZzwzAB.Text = myvm.JtB1Dis[0];
-                    }
-                    else
-                    {
-                        this.txtXfwzAB.Text = myvm.JtB0Dis[0];
-                    }
-                    break;
-                case "CD":
-                    if (this.JtValue == "1")
-                    {
-                        this.txtZzwzCD.Text = myvm.JtB1Dis[1];
-                    }
-                    else
-                    {
-                        this.txtXfwzCD.Text = myvm.JtB0Dis[1];
-                    }
-                    break;
-            }
-            myvm.RecoverFlag = 0;
+            this.RecoverSet(this.myvm);
+        }
+
+        /// <summary>
+        /// Copies the four plan texts into their boxes: JtB0Dis into the txtXfwz boxes, then JtB1Dis
+        /// into the txtZzwz boxes, with index 0 for AB and index 1 for CD. JtValue follows the plan
+        /// being written, so it is "1" afterwards.
+        /// </summary>
+        private void drawJt(OrderDDetailViewModel vm)
+        {
+            this.JtValue = "0";
+            this.txtXfwzAB.Text = vm.JtB0Dis[0];
+            this.txtXfwzCD.Text = vm.JtB0Dis[1];
+            this.JtValue = "1";
+            this.txtZzwzAB.Text = vm.JtB1Dis[0];
+            this.txtZzwzCD.Text = vm.JtB1Dis[1];
         }
 
         //复位
-        private async void RecoverSet()
+        private async void RecoverSet(OrderDDetailViewModel vm)
         {
             // The yield lets RefPage and the constructor finish first; the rest runs later on the
             // UI thread.
             await Task.Yield();
 
+            bool ready = await this.WaitRecover(vm, FirstRounds);
+            if (myvm != vm) { return; }
+            if (!ready)
+            {
+                // Slow load: show what has arrived, then go on waiting for the rest.
+                this.FillEarly(vm);
+                ready = await this.WaitRecover(vm, LateRounds);
+                if (myvm != vm) { return; }
+            }
+            if (ready)
+            {
+                this.FillPage(vm, true);
+            }
+            else
+            {
+                // The load never completed: settle for what is there and release the flag.
+                this.FillEarly(vm);
+                vm.RecoverFlag = 0;
+            }
+        }
+
+        /// <summary>
+        /// Polls until RecoverFlag leaves 1, the rounds run out, or vm is no longer the current view
+        /// model. Returns true when RecoverFlag is not 1.
+        /// </summary>
+        private async Task<bool> WaitRecover(OrderDDetailViewModel vm, int rounds)
+        {
             int i = 0;
-            if (myvm == null) { return; }
-            // Polls every 100 ms for at most 50 rounds, about five seconds, then goes on even if
-            // RecoverFlag is still 1.
-            while (myvm != null && myvm.RecoverFlag == 1 && i < 50)
-            {
-                await Task.Delay(100);
+            while (myvm == vm && vm.RecoverFlag == 1 && i < rounds)
+            {
+                await Task.Delay(PollMs);
                 i++;
-            };
-            if (myvm == null) { return; }
+            }
+            return vm.RecoverFlag != 1;
+        }
+
+        /// <summary>
+        /// Fills the window from a view model that may still be loading.
+        /// </summary>
+        private void FillEarly(OrderDDetailViewModel vm)
+        {
+            try
+            {
+                this.FillPage(vm, false);
+            }
+            catch (Exception)
+            {
+                // Some of the data has not arrived yet; what was written so far stays.
+            }
+        }
+
+        private void FillPage(OrderDDetailViewModel vm, bool ready)
+        {
             //矫治方案
-            jtB1 = myvm.jtB1;
-            jtB0 = myvm.jtB0;
-            // These four calls fill the AB and CD boxes for both plans.
-            this.drawJt("0", "AB");
-            this.drawJt("0", "CD");
-            this.drawJt("1", "AB");
-            this.drawJt("1", "CD");
-            this.ListBind();
-
-            if (myvm.MyUserInfo != null)
+            jtB1 = vm.jtB1;
+            jtB0 = vm.jtB0;
+            // RecoverFlag is 2 while the boxes are written and 0 afterwards. Before the data is
+            // complete it is left alone, because RecoverSet still waits on it.
+            if (ready) { vm.RecoverFlag = 2; }
+            this.drawJt(vm);
+            if (ready) { vm.RecoverFlag = 0; }
+            this.ListBind(vm);
+            this.ShowAddr(vm);
+        }
+
+        private void ShowAddr(OrderDDetailViewModel vm)
+        {
+            if (vm.MyUserInfo != null)
             {
                 // Reads OrderUpdate whenever user info exists; a null ex_code shows as empty text
                 // after the address and a line break.
-                myvm.AddrDh = "地址:" + myvm.MyUserInfo.address + ";\r\n快递单号:" + (myvm.OrderUpdate.ex_code == null ? "" : myvm.OrderUpdate.ex_code);
+                vm.AddrDh = "地址:" + vm.MyUserInfo.address + ";\r\n快递单号:" + (vm.OrderUpdate.ex_code == null ? "" : vm.OrderUpdate.ex_code);
+                // Only undoes the hiding done below by an earlier fill.
+                if (this.addrHidden)
+                {
+                    this.btnAddr.Visibility = Visibility.Visible;
+                    this.addrHidden = false;
+                }
             }
             else
             {
                 // With no user info, the address button is hidden.
                 this.btnAddr.Visibility = Visibility.Hidden;
-            }
-        }
-
-        private void ListBind()
+                this.addrHidden = true;
+            }
+        }
+
+        private void ListBind(OrderDDetailViewModel vm)
         {
             // Clearing ItemsSource first makes the list rebind even when the view model returns
             // the same collection instance.
             this.listJt.ItemsSource = null;
-            this.listJt.ItemsSource = myvm.Jt1Mate;
+            this.listJt.ItemsSource = vm.Jt1Mate;
             this.listMt.ItemsSource = null;
-            this.listMt.ItemsSource = myvm.Jt0Mate;
+            this.listMt.ItemsSource = vm.Jt0Mate;
         }
 
         private void OnExit(object sender, RoutedEventArgs e)
